Updating a saved query's parameters stamps every parameter with the current time and the current user as its creation details, even those that were there before. Parameters that remain on the query should keep their original creation date and creator, so people can tell who first added them.

The update replaces a query's parameter rows instead of merging into them: the single SaveChanges at the end writes both deletions and all the new rows. Each new creator row gets DateCreated from DateTime.Now and CreatedBy from user.UserName, the same values as DateLastChanged and ChangedBy. The creation pair therefore says nothing that the change pair does not already say, and the first author is lost on the next update. The execution rows are probably stamped the same way, so both sets need the same care.

Merging in place would preserve the history too, but one input can expand into several execution rows, and replacing the set is simpler to keep right. I prefer to leave the rebuild alone and carry the creation details over just before saving. The earlier rows are still in memory in tQQSQLExecParams and tQQSQLCreatorParams, and Local gives me the new ones, because it leaves out entities staged for deletion. Position is a poor key, since reordering would hand one parameter's history to another. I match execution rows on ParamLabel and use CreatorSeq on each side only to reach the creator row that belongs to the match.

Suppose "City Equals" was added by ann on 1 March and bob updates the query on 5 May, adding "Price Equals" ahead of it. Today both creator rows end up with CreatedBy bob and a 5 May date. With the carry-over, "City Equals" keeps ann and 1 March although its CreatorSeq moves from 1 to 2, while "Price Equals" gets bob and 5 May. ChangedBy and DateLastChanged are not carried over, so they still show bob on both.

Two parameters can share a label, so each old row is consumed once, in ParamSeq order. If the first of two such twins is dropped, the survivor inherits the first one's details, which I accept. A changed label counts as a new parameter, and an input with no execution rows has nothing to match, so it gets fresh details. Tests should pin down a kept, a reordered, a new and a duplicated parameter, and check the creator and execution rows alike. The comments about timestamps and user names need adjusting as well.

@@ -116,7 +116,7 @@
                     
                 // Mapped Property.
                 updatedObj.ChangedBy = validUser.UserName;
-                // DateTime.Now is local server time, and every timestamp written in this method
+                // DateTime.Now is local server time, and every new timestamp set in this method
                 // uses it.
                 updatedObj.DateLastChanged = DateTime.Now;
 
@@ -178,7 +178,8 @@
                         creatorParamObj.DateLastChanged = DateTime.Now;
                         creatorParamObj.DateCreated = DateTime.Now;
                         // The user name comes from the second user lookup, which has no lockout
-                        // filter, and is used for both CreatedBy and ChangedBy.
+                        // filter, and is used for both CreatedBy and ChangedBy. DateCreated and
+                        // CreatedBy are replaced before saving if the parameter already existed.
                         creatorParamObj.CreatedBy = user.UserName;
                         creatorParamObj.ChangedBy = user.UserName;
 
@@ -543,6 +544,28 @@
                             nParamSeq += 1;
                         }
                     }
+                    // Parameters that were already on the query keep their creation details. Rows
+                    // are matched by label, and each old row is used only once.
+                    List<tQQSQLExecParam> oldExecParams = tQQSQLExecParams.OrderBy(s => s.ParamSeq).ToList();
+                    foreach (tQQSQLExecParam newExecParam in eqqueryObj.tQQSQLExecParams.Local.OrderBy(s => s.ParamSeq))
+                    {
+                        tQQSQLExecParam oldExecParam = oldExecParams.FirstOrDefault(s => s.ParamLabel == newExecParam.ParamLabel);
+                        if (oldExecParam != null)
+                        {
+                            oldExecParams.Remove(oldExecParam);
+                            newExecParam.DateCreated = oldExecParam.DateCreated;
+                            newExecParam.CreatedBy = oldExecParam.CreatedBy;
+
+                            tQQSQLCreatorParam oldCreatorParam = tQQSQLCreatorParams.FirstOrDefault(s => s.CreatorSeq == oldExecParam.CreatorSeq);
+                            tQQSQLCreatorParam newCreatorParam = eqqueryObj.tQQSQLCreatorParams.Local.FirstOrDefault(s => s.CreatorSeq == newExecParam.CreatorSeq);
+                            if (oldCreatorParam != null && newCreatorParam != null)
+                            {
+                                newCreatorParam.DateCreated = oldCreatorParam.DateCreated;
+                                newCreatorParam.CreatedBy = oldCreatorParam.CreatedBy;
+                            }
+                        }
+                    }
+
                     // One SaveChanges writes the header update, both deletions and all new rows
                     // together. It runs only when the parameter list passes validation.
                     eqqueryObj.SaveChanges();
